The offense roster menu goes stale between visits. When the menu is entered again it only updates the coin and slot counters. Any franchise player bought since the last build stays unlisted, and the slots row stays even once the franchise list is full. Lineup changes and offense players moved to or from the inactive list made elsewhere are not shown either. The menu should notice on entry that its rows no longer match the franchise roster, starters or offense inactives, and rebuild itself. When nothing has changed, it should keep today's cheap counter update, which leaves the scroll position and selection alone.

Today the menu has two paths. Refresh empties the table, resets the selection and scroll, and builds every section: the franchise title, the coins item, one row per franchise player, an optional slots item, then the skill-position, offensive-line and inactive sections. OnEnter calls the base and then asks the kept coinsItem and slotsItem to update their counts. It never looks at whether the rows themselves still match the data. So anything that changes the set of rows while the menu is not showing leaves the table out of date until something else happens to call Refresh.

The franchise section shows this most clearly. Take two owned franchise players and a HardCurrencyCost of length 3. Refresh lists two owned rows and, because 2 < 3, the slots item. If a third player is bought elsewhere, the next OnEnter updates the coins and slots counters but still shows two owned rows plus a slots row that should no longer exist, since 3 < 3 is false. The same gap covers starters: a changed GetID result for any skill or line position, or a player moving on or off the inactive list, is invisible until a full rebuild.

There is also a smaller flaw in how the counters are kept. Refresh never resets coinsItem or slotsItem. When a rebuild skips the slots item, slotsItem still points at the row from the previous build, which table.Clear has probably destroyed or recycled. Unity's overloaded null check probably hides this for destroyed objects, but the reference is wrong either way. I will null both at the start of Refresh so they only ever refer to rows in the current table.

Always calling Refresh from OnEnter would be the blunt fix. I reject it because Refresh clears selectedPlayerID and calls SetScrollY( 0 ). Every visit would throw away the user's place even when nothing changed, and it would instantiate every prefab again. I also do not want to patch individual rows in place. The table API I use here is only AddItem, Clear and SetScrollY, with nothing for inserting or removing rows at a position. So the cheapest correct plan is to remember what the last build listed and rebuild only when the current data differs from it.

To compare reliably, the comparison and the build must read the data in exactly the same way. I will move the starter and inactive gathering out of Refresh into one collecting method that fills three string lists: skill IDs, line IDs and offense inactive IDs. It keeps the existing rules unchanged. With no roster, both starter lists stay empty, so their titles still appear with no rows. Inactive players are kept only when PlayerPositions.IsOffense is true for their position. Refresh then renders those lists through a small helper that calls AddRosterItem for each ID in order. The comparison on entry runs the same collector, so the two cannot drift apart.

The slots condition gets the same treatment. The comparison Count < HardCurrencyCost.Length moves into a small method, together with its comment. Refresh decides whether to add the slots item from it, and the entry check compares its current answer with the one used in the last build. That also catches a configuration change to HardCurrencyCost, not only a change in the owned count.

For franchise players I have no ID to compare, only FranchiseRosterPlayer values read by index through Players.Count and Players[ i ]. I will copy those entries into a list when the table is built and compare them with object.Equals. For a class without its own Equals this means identity, which is probably what FranchiseRosterPlayer is. If the data layer recreates these objects, for example after a reload, the menu just rebuilds once, which is harmless. A change to a field inside an existing player object is not detected by this check. The rows show such data, but catching it would need knowledge of the player type that this menu does not have.

The snapshot is recorded at the very end of Refresh, after all sections are built. It holds the franchise entries, whether the slots item was shown, and the three ID lists, which are kept as the lists just rendered, and it sets a flag saying a build has happened. If a build throws partway, the previous snapshot stays, so the next entry will probably see a difference and try again. That is the safer failure.

OnEnter checks for a stale table only once a build has happened. Before the first Refresh there is nothing to compare against, and I do not want entry to start building a table that something else is probably responsible for filling the first time. When the table is stale, OnEnter calls Refresh and returns. The fresh coins and slots items already call UpdateCount as AddCoinsItem and AddSlotsItem create them, so updating them again would be redundant. When the table is current, the old counter path runs unchanged.

Back to the first example under the new lines. On entry the current franchise count is 3 and the remembered count is 2, so the table is out of date. Refresh lists three owned rows, adds no slots item, and leaves slotsItem null, so OnEnter touches no stale row. Second example: nothing changed since the last build. The franchise entries match, the slots decision is still true, and all three ID lists compare equal element by element. No rebuild happens, the counters update, and the scroll position and selection survive as before.

One behaviour a caller will notice is that entering the menu can now reset the selection and scroll to the top, but only when the listed rows really differ. That is what a rebuild already does today, and it is the visible point of the change. The section order, titles, localized strings and row order within each section stay as they are, because the collector walks aRosterPositionsSkillPositions, aRosterPositionsOffensiveLine and InactivePlayers.PlayerIds in the same order the old loops did.

A small shift in timing: the inactive lookup now runs before the skill-position title rather than after the offensive-line rows. A getByID that returns null therefore still fails with the same exception, but at an earlier point in the build. I am not adding a guard for that. It is outside this task, and the behaviour on good data is identical.

The new lists need System.Collections.Generic, so that import comes with the change. The file header comment describes OnEnter as only updating counters, so I will rewrite it to describe the compare-then-rebuild behaviour. The slots comment moves with the condition it explains, and the no-roster comment moves into the collector where that rule now lives.

A test should pin down several things. Entering twice with unchanged data must not clear the table and must keep the scroll. Adding a franchise player must rebuild and must drop the slots row exactly when the count reaches HardCurrencyCost.Length. Swapping a starter's ID must rebuild. Adding an inactive player whose position is not offense must not trigger a rebuild, because the filter leaves the offense list unchanged. After a rebuild without the slots item, OnEnter must not call UpdateCount on any old slots row.

@@ -2,10 +2,13 @@
  * Builds the offense roster menu as one scrolling table: franchise players with a coin counter
  * and, while the franchise list is shorter than HardCurrencyCost, a slots item, then
  * skill-position and offensive-line starters from the roster, then inactive offensive players.
- * Refresh rebuilds the table from scratch; OnEnter only updates the counter items kept from the
- * last Refresh.
+ * Refresh rebuilds the table from scratch and remembers what it listed. OnEnter compares that
+ * with the current franchise roster, starters and offense inactives: if anything differs it
+ * rebuilds through Refresh, otherwise it only updates the counter items kept from the last
+ * Refresh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamBattersMenu : TeamMenu
@@ -17,6 +20,14 @@
 
 	private FranchiseCoinsItem coinsItem;
 	private FranchiseSlotsInfo slotsItem;
+
+	// What the last Refresh listed, so OnEnter can tell whether the table has fallen behind the data.
+	private bool hasBuiltTable = false;
+	private bool builtWithSlotsItem = false;
+	private List<FranchiseRosterPlayer> builtFranchisePlayers = new List<FranchiseRosterPlayer>();
+	private List<string> builtSkillIds = new List<string>();
+	private List<string> builtLineIds = new List<string>();
+	private List<string> builtInactiveIds = new List<string>();
 
 	public override void Init()
 	{
@@ -29,6 +40,14 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		
+		// A rebuild creates fresh counter items that already show the current counts.
+		if ( hasBuiltTable && IsTableOutOfDate() )
+		{
+			Refresh();
+			return;
+		}
+		
 		if ( coinsItem != null )
 		{
 			coinsItem.UpdateCount();
@@ -40,9 +59,64 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the franchise players, the slots item or any listed offense player differ from
+	/// what the last Refresh put in the table.
+	/// </summary>
+	bool IsTableOutOfDate()
+	{
+		FranchiseRosterData franchiseRoster = AppManager.Instance.UserData.FranchiseRosterData;
+		FranchisePlayers franchisePlayers = AppManager.Instance.Configuration.FranchisePlayers;
+		
+		if ( franchiseRoster.Players.Count != builtFranchisePlayers.Count )
+		{
+			return true;
+		}
+		
+		for ( int i = 0; i < franchiseRoster.Players.Count; ++i )
+		{
+			if ( !object.Equals( franchiseRoster.Players[ i ], builtFranchisePlayers[ i ] ) )
+			{
+				return true;
+			}
+		}
+		
+		if ( ShouldShowSlotsItem( franchiseRoster, franchisePlayers ) != builtWithSlotsItem )
+		{
+			return true;
+		}
+		
+		List<string> skillIds = new List<string>();
+		List<string> lineIds = new List<string>();
+		List<string> inactiveIds = new List<string>();
+		CollectOffenseIds( skillIds, lineIds, inactiveIds );
+		
+		return !SameIds( skillIds, builtSkillIds ) || !SameIds( lineIds, builtLineIds ) || !SameIds( inactiveIds, builtInactiveIds );
+	}
+	
+	static bool SameIds( List<string> current, List<string> built )
+	{
+		if ( current.Count != built.Count )
+		{
+			return false;
+		}
+		
+		for ( int i = 0; i < current.Count; ++i )
+		{
+			if ( current[ i ] != built[ i ] )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	public override void Refresh()
 	{
-		RosterData roster = AppManager.Instance.UserData.RosterData;
+		// The counter items found by the last Refresh belong to rows that are about to be cleared.
+		coinsItem = null;
+		slotsItem = null;
 		
 		// The table is emptied and the selection reset, so rows appear in the order the Add calls
 		// below run.
@@ -63,46 +137,27 @@
 			AddOwnedPlayer( franchiseRoster.Players[ i ] );
 		}
 		
-		// The slots item appears only while owned franchise players are fewer than the entries in
-		// HardCurrencyCost.
-		if ( franchiseRoster.Players.Count < franchisePlayers.HardCurrencyCost.Length )
+		bool showSlotsItem = ShouldShowSlotsItem( franchiseRoster, franchisePlayers );
+		if ( showSlotsItem )
 		{
 			AddSlotsItem();
 		}
 
+		List<string> skillIds = new List<string>();
+		List<string> lineIds = new List<string>();
+		List<string> inactiveIds = new List<string>();
+		CollectOffenseIds( skillIds, lineIds, inactiveIds );
+
 		AddRosterTitle( Zenmetor.Localization.Strings.GetString( "Skill Positions" ) );
-		
-		int count = RosterData.aRosterPositionsSkillPositions.Length;
-		for ( int i = 0; i < count; ++i )
-		{
-			// With no roster, both starter sections keep their titles but get no rows.
-			if ( roster != null )
-			{
-				AddRosterItem( roster.GetID( RosterData.aRosterPositionsSkillPositions[i] ) );
-			}			
-		}
+		AddRosterItems( skillIds );
 		
 		AddRosterTitle( Zenmetor.Localization.Strings.GetString( "Offensive Line" ) );
-		
-		count = RosterData.aRosterPositionsOffensiveLine.Length;
-		for ( int i = 0; i < count; ++i )
-		{
-			if ( roster != null )
-			{
-				AddRosterItem( roster.GetID( RosterData.aRosterPositionsOffensiveLine[i] ) );
-			}
-		}
+		AddRosterItems( lineIds );
 
 		AddRosterTitle( Zenmetor.Localization.Strings.GetString( "Inactives" ) );
-		foreach ( string playerId in AppManager.Instance.UserData.InactivePlayers.PlayerIds )
-		{
-			PlayerData playerData = AppManager.Instance.PlayerDataList.getByID( playerId );
-			// Only inactive players whose position counts as offense are listed.
-			if ( PlayerPositions.IsOffense( playerData.PlayerPosition ) == true )
-			{
-				AddRosterItem( playerId );
-			}
-		}
+		AddRosterItems( inactiveIds );
+
+		RememberBuiltTable( franchiseRoster, showSlotsItem, skillIds, lineIds, inactiveIds );
 	}
 	
 	/// <summary>
@@ -126,6 +181,61 @@
 		}
 	}
 		
+	void AddRosterItems( List<string> playerIds )
+	{
+		for ( int i = 0; i < playerIds.Count; ++i )
+		{
+			AddRosterItem( playerIds[ i ] );
+		}
+	}
+	
+	/// <summary>
+	/// Fills the lists with the IDs the starter and inactive sections show, in table order.
+	/// </summary>
+	void CollectOffenseIds( List<string> skillIds, List<string> lineIds, List<string> inactiveIds )
+	{
+		RosterData roster = AppManager.Instance.UserData.RosterData;
+		
+		// With no roster, both starter lists stay empty, so their sections keep titles but get no rows.
+		if ( roster != null )
+		{
+			for ( int i = 0; i < RosterData.aRosterPositionsSkillPositions.Length; ++i )
+			{
+				skillIds.Add( roster.GetID( RosterData.aRosterPositionsSkillPositions[i] ) );
+			}
+			
+			for ( int i = 0; i < RosterData.aRosterPositionsOffensiveLine.Length; ++i )
+			{
+				lineIds.Add( roster.GetID( RosterData.aRosterPositionsOffensiveLine[i] ) );
+			}
+		}
+		
+		foreach ( string playerId in AppManager.Instance.UserData.InactivePlayers.PlayerIds )
+		{
+			PlayerData playerData = AppManager.Instance.PlayerDataList.getByID( playerId );
+			// Only inactive players whose position counts as offense are listed.
+			if ( PlayerPositions.IsOffense( playerData.PlayerPosition ) == true )
+			{
+				inactiveIds.Add( playerId );
+			}
+		}
+	}
+	
+	void RememberBuiltTable( FranchiseRosterData franchiseRoster, bool showSlotsItem, List<string> skillIds, List<string> lineIds, List<string> inactiveIds )
+	{
+		builtFranchisePlayers.Clear();
+		for ( int i = 0; i < franchiseRoster.Players.Count; ++i )
+		{
+			builtFranchisePlayers.Add( franchiseRoster.Players[ i ] );
+		}
+		
+		builtWithSlotsItem = showSlotsItem;
+		builtSkillIds = skillIds;
+		builtLineIds = lineIds;
+		builtInactiveIds = inactiveIds;
+		hasBuiltTable = true;
+	}
+	
 	void AddCoinsItem()
 	{
 		GameObject instance = (GameObject)GameObject.Instantiate( coinsCountPrefab );
@@ -145,6 +255,13 @@
 		}
 	}
 			
+	// The slots item appears only while owned franchise players are fewer than the entries in
+	// HardCurrencyCost.
+	bool ShouldShowSlotsItem( FranchiseRosterData franchiseRoster, FranchisePlayers franchisePlayers )
+	{
+		return franchiseRoster.Players.Count < franchisePlayers.HardCurrencyCost.Length;
+	}
+	
 	void AddSlotsItem()
 	{
 		GameObject instance = (GameObject)GameObject.Instantiate(slotsPrefab);
